An alarm whose Type combines several alarm types is not translated when it is shown. Alarm types are already combined with bitwise or elsewhere in the program, yet the display text knows only one type at a time, so a combined value comes out as raw enum identifiers or a bare number. Users in any language then read internal names instead of alarm texts. A combination of known types should show the localized text of each, separated by a comma and a space. Single types, All, None and values containing unknown bits should display exactly as they do today.

ToString hands Type straight to GetDisplayAlarmName, and that method switches on the whole value. A switch on an enum matches only equality, so a value made of two types matches neither type's case. It lands in default, where type.ToString() produces the result. The cause is therefore not a missing text: the texts for the parts exist, but the lookup never sees the parts.

Combined values are a normal thing for this enum. The search request builds its alarm selection with VcaAlarm |= type, and one of the vendor drivers compares that selection with VcaAlarmType.All. That only makes sense if the members are distinct bits, so I treat them that way. The enum declaration should still be checked for this, and for None being zero, but the |= would already be wrong if the members overlapped.

Take a Type of CrossLine | ObjectRemoval. Today the switch finds no equal case, and the result is the output of Enum.ToString: the two identifiers joined by a comma if the enum carries the Flags attribute, otherwise a number. Neither is translated. With the new method the value is not a defined member, so it is split, each part goes through GetDisplayAlarmName, and the result is the localized CrossLine text and the localized ObjectRemoval text joined by ", ". A Type of plain ObjectRemoval gives the VcaAlarmMessage_Take text before and after, because a defined member goes to the switch unsplit.

I could add the splitting inside the default branch and let the method call itself. I prefer a separate method in front of it. The switch then keeps a single job, one type to one text, and the default branch keeps its meaning for a type that nobody has given a text yet. Adding cases for particular pairs is not an option, since the number of combinations doubles with every type. Walking the enum's own values also means a member added later takes part in combinations without another list to maintain; until it gets a case, it shows its identifier there, just as it does alone.

All and None need care. Both are defined members, so the Enum.IsDefined check sends them to their own texts before any splitting happens. Inside the loop they must be skipped: a zero None is contained in every value and would appear in every combination, and All stands for the whole set rather than for one alarm. Checking for a defined member first also keeps any other named member showing under its own name instead of being taken apart.

Unknown bits are the other edge. I clear each matched type from remaining, and if anything is left at the end, or nothing matched at all, the original value goes to GetDisplayAlarmName and gets the same fallback as now. Showing only the recognised parts would quietly hide that the value holds something the program does not understand. Clearing matched bits also stops a second member with the same value from being printed twice.

The order follows Enum.GetValues, which sorts by unsigned value, so the same combination always reads the same way however it was put together. For the separator I use a comma and a space, which is what Enum.ToString uses for flags. I pass an array to String.Join because that overload exists in every framework version. The list needs System.Collections.Generic, and the header comment has to mention combinations, as does the comment above the default branch, since combinations of known types no longer end up there.

A test should pin down four things: a single type gives its own text; two types give both texts in value order with the separator between them; All and None still give their own texts; and a known type combined with an undefined bit gives the same string as the enum's ToString. Comparing against CoordinatorText.GetText rather than fixed strings keeps such a test independent of the active language.

@@ -1,9 +1,11 @@
 /*
  * Describes one VCA alarm by name and type, both serialized as XML attributes, and turns the type
- * into localized display text. ToString passes Type to a switch that looks up a TextId for each
- * known type through CoordinatorText.GetText. Name plays no part in the displayed text.
+ * into localized display text. A switch looks up a TextId for each known type through
+ * CoordinatorText.GetText. When Type combines several types, ToString joins their texts with
+ * commas. Name plays no part in the displayed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -31,7 +33,7 @@
         /// </summary>
         public override string ToString()
         {
-            return GetDisplayAlarmName(Type);
+            return GetDisplayAlarmNames(Type);
         }
 
         /// <summary>
@@ -86,8 +88,8 @@
                     alarmName = CoordinatorText.GetText(TextId.VcaAlarmMessage_Take);
                     break;
                 // Types without a case, including any VcaAlarmType member added later, fall back
-                // to Enum.ToString, which gives the untranslated identifier, or the number for an
-                // undefined value.
+                // to Enum.ToString, which gives the untranslated identifier, or the number for a
+                // value with undefined bits. Combinations of known types are split up before this.
                 default:
                     alarmName = type.ToString();
                     break;
@@ -96,5 +98,45 @@
             return alarmName;
 
         }
+
+        /// <summary>
+        /// Convert a value that may combine several types to a friendly string
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        private String GetDisplayAlarmNames(VcaAlarmType types)
+        {
+            // A defined member, All and None included, has a text of its own.
+            if (Enum.IsDefined(typeof(VcaAlarmType), types))
+            {
+                return GetDisplayAlarmName(types);
+            }
+
+            List<String> alarmNames = new List<String>();
+            VcaAlarmType remaining = types;
+
+            foreach (VcaAlarmType type in Enum.GetValues(typeof(VcaAlarmType)))
+            {
+                // None and All do not stand for one alarm, so they are never part of the list.
+                if (type == VcaAlarmType.None || type == VcaAlarmType.All)
+                {
+                    continue;
+                }
+
+                if ((remaining & type) == type)
+                {
+                    alarmNames.Add(GetDisplayAlarmName(type));
+                    remaining &= ~type;
+                }
+            }
+
+            // Bits that belong to no type must not be hidden: show the whole value instead.
+            if (alarmNames.Count == 0 || remaining != 0)
+            {
+                return GetDisplayAlarmName(types);
+            }
+
+            return String.Join(", ", alarmNames.ToArray());
+        }
     }
 }
